The Antigravity monitor decides between `agy /usage --json` and the status-line bridge cache by reading the CLI version. It only tries the last word of the `--version` output, so pre-release versions like "1.2.0-beta.1" or output with trailing build details fall back to the bridge path. Users then get "상태표시줄 연동이 필요합니다." or stale cached data even though their CLI can report usage directly.

Today `ReadAsync` runs `agy --version`, splits the output on whitespace and passes only `words[^1]`, with a leading 'v' trimmed, to `Version.TryParse`. It takes the JSON usage command only when that parse succeeds and the result is at least `JsonUsageVersion`. Every other case falls through to the bridge cache, and if the cache file is missing the status becomes `StatusBridgeRequired`. The check is fragile in two common ways. `Version.TryParse` rejects semver suffixes, so "v1.2.0-beta.1" fails. And when anything follows the number, such as "agy 1.1.12 (build 4f2c)", the last word is "4f2c)" and the real number is never looked at.

Take "agy 1.2.0-beta.1" as an example. Today the last word trims to "1.2.0-beta.1", the parse fails, and without a cache the row says the bridge is required. After the fix the suffix is cut, 1.2.0 compares above 1.1.11, and the JSON command runs. For "agy 1.1.12 (build 4f2c)" the present code parses "4f2c)" and fails. The new code finds 1.1.12. For "agy 1.1.10" both versions parse 1.1.10, which is below the threshold, so the cache path stays in use as intended.

I move the parsing into a small static helper that returns a nullable `Version`. The call site then reads as one pattern match: `ParseVersion(versionText) is { } version && version >= JsonUsageVersion`. The helper walks the words from first to last and takes the first one that parses. For each word it trims surrounding parentheses, commas and semicolons, removes a leading 'v' or 'V', and drops everything from the first '-' or '+'. Scanning from the front is better than trying harder with the last word, because trailing text is the part most likely to vary. Version numbers normally come right after the program name. Bare words such as "agy" or "build" never parse, and `Version.TryParse` needs at least major.minor, so a single number like "20" is not mistaken for a version.

One edge case is a pre-release of the threshold version itself. "1.1.11-rc.1" now counts as 1.1.11 and takes the JSON path. If such a build lacks the command, the non-zero exit code goes through `ClaudeUsageService.FailureStatus`, so the failure is visible rather than silently hidden. If `--version` prints nothing, or prints nothing version-like, the helper returns null and the cache path is used exactly as before. The statuses, messages and the snapshot-keeping behaviour of `RefreshAsync` do not change.

Tests should pin down several cases with a fake `agy`. A pre-release version string and a version followed by build details should both reach the JSON usage command. "1.1.10" should still end in `StatusBridgeRequired` when no cache exists, as the existing Gemini test expects.

@@ -63,8 +63,7 @@
         try
         {
             (_, string versionText, _) = await AgentProcess.RunAsync(path, ["--version"], null, CommandTimeout, cancellationToken).ConfigureAwait(false);
-            string[] words = versionText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 0 && Version.TryParse(words[^1].TrimStart('v'), out Version? version) && version >= JsonUsageVersion)
+            if (ParseVersion(versionText) is { } version && version >= JsonUsageVersion)
             {
                 (int exitCode, string output, _) = await AgentProcess.RunAsync(path, ["/usage", "--json"], null, CommandTimeout, cancellationToken)
                     .ConfigureAwait(false);
@@ -108,6 +107,24 @@
             : 0,
         quota.TryGetProperty("resetsAt", out JsonElement resetsAt) && resetsAt.ValueKind == JsonValueKind.String && resetsAt.TryGetDateTimeOffset(out DateTimeOffset time) ? time : null);
 
+    /// <summary>
+    /// Finds the CLI version in <c>--version</c> output, such as "agy 1.1.11", "v1.2.0-beta.1" or "1.1.12 (build 4f2c)".
+    /// Pre-release and build suffixes are ignored so that they do not hide a version that has the usage command.
+    /// </summary>
+    private static Version? ParseVersion(string text)
+    {
+        foreach (string word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string candidate = word.Trim('(', ')', ',', ';').TrimStart('v', 'V');
+            int suffix = candidate.IndexOfAny(['-', '+']);
+            if (suffix >= 0)
+                candidate = candidate[..suffix];
+            if (Version.TryParse(candidate, out Version? version))
+                return version;
+        }
+        return null;
+    }
+
     public async ValueTask DisposeAsync()
     {
         _lifetime.Cancel();
